The two public auto-size routines of the grid, for columns and for rows, each repeat the same plumbing. Each finds the DataGrid base type, looks up a non-public resize method by name with the same binding flags, and then steps an index through a hand-managed while loop. The base-type search is written as a recursion that takes an argument only ever passed as null. I would like this simplified so both routines share the lookup and read plainly. Which columns and rows get resized, and the silent handling of failures, must stay exactly as they are.

Today `ResizeAllColums` and `ResizeAllRows` follow the same pattern. Each declares an index variable set to 0 before the `try`, calls `this.GetBaseType(null)`, and calls `GetMethod` on the result with a method name and `BindingFlags.NonPublic | BindingFlags.Instance`. It then sets the index again and loops with `while`, invoking the method and incrementing by hand. The row version even has its `iRowToUse++` indented out of line with the loop body, which shows how easily this hand-rolled stepping drifts. The only real differences between the two are the method name, the starting index, the loop bound and the row version's null check on the table.

`GetBaseType(Type)` is private and only ever called with null. With null it starts from `this.GetType()`. Each call that does not land on a type named System.Windows.Forms.DataGrid calls itself again with the current type, and that call moves to its `BaseType`. That is just a walk up the inheritance chain written as recursion with a sentinel argument. A plain loop that starts at the runtime type and follows `BaseType` until the name matches is clearer and needs no parameter. Because the method is private, dropping the parameter breaks no caller. The failure case also stays the same. If the name were never found, both forms end up calling `ToString` on a null type and throw a NullReferenceException, and in both resize routines that lands in the existing empty `catch`.

On top of that I want a small private helper that takes the resize method's name and returns the `MethodInfo` from the DataGrid base type, using the same binding flags. Both routines then shrink to one lookup call and a `for` loop. I considered going further, with one helper that takes a name and an index range and runs the whole loop. That would change behaviour. The column loop's bound, `this.FirstVisibleColumn + this.VisibleColumnCount`, is re-evaluated on every pass today, and resizing a column can plausibly change what the grid reports as visible. A helper given a precomputed range would freeze the bound. A `for` loop keeps the exact same condition, evaluated before each iteration, so the set of columns touched stays the same. The same holds for `oDataTableToUse.Rows.Count` in the row loop.

Error handling stays where it is. Both routines keep their own `try` with the empty `catch (Exception)`. The lookup now happens inside those blocks, so a failure in the base-type walk, or a null `MethodInfo` when the name is not found, is still swallowed as before. In the row routine the lookup moves inside the `oDataTableToUse != null` check. The old code performed the base-type search even for a null table. That search has no side effects, so the only difference is that a null table now skips needless reflection, and the caller sees nothing in either case.

Two examples. Take `FirstVisibleColumn` of 2 and `VisibleColumnCount` of 3, with the count staying put during resizing. Today the while loop invokes `ColAutoResize` with 2, 3 and 4 and stops when the index reaches 5. The new for loop starts at 2 and tests the same `< 2 + 3` condition each time, so it also invokes with 2, 3 and 4. For a table with two rows, both forms invoke `RowAutoResize` with 0 and 1. An empty table yields no invocation. A null table yields none either, and nothing is thrown.

The comments inside the loops still describe the new code correctly: only visible columns are resized, and the row count comes from the passed table. The doc comment on `GetBaseType` mentions being called with null and recursing, so it has to be reworded to describe the loop from the runtime type. The header comment at the top of the file talks about walking up to DataGrid and invoking the methods once per index, which remains true.

A test should pin the index sequences above. The cleanest way is a subclass of the grid bound to a small table, checking that calling both public methods does not throw and that column widths and row heights change as before. It should also check that calling `ResizeAllRows(null)` is a silent no-op. Beyond that, the fact that `GetBaseType` returns `typeof(DataGrid)` for both `CRPSGridView` and a further subclass is worth asserting through reflection, since the loop has to walk more than one level there.

Nothing public changes. `ResizeAllColums`, `ResizeAllRows`, the two properties and `OnMouseDown` keep their names and signatures, so existing callers compile and behave as they do now.

@@ -29,48 +29,39 @@
 			this.BackgroundColor = System.Drawing.SystemColors.Window;
 		}
 		/// <summary>
-		/// Called with null, it starts from the runtime type and recurses until the type's name is
+		/// Starts from the runtime type and walks up the base types until the type's name is
 		/// System.Windows.Forms.DataGrid; for this class that is CRPSGridView, then DataGrid.
 		/// </summary>
-		private Type GetBaseType(Type oMainObject)
+		private Type GetBaseType()
 		{
-			Type	oBaseType = null;
+			Type	oBaseType = this.GetType();
 
-			if (oMainObject == null)
+			while (oBaseType.ToString() != "System.Windows.Forms.DataGrid")
 			{
-				oBaseType = this.GetType();
-			}
-			else
-			{
-                oBaseType = oMainObject.BaseType;
-			}
-
-			if (oBaseType.ToString() != "System.Windows.Forms.DataGrid")
-			{
-                oBaseType = this.GetBaseType(oBaseType);
+				oBaseType = oBaseType.BaseType;
 			}
 
 			return oBaseType;
 		}
+		/// <summary>
+		/// Looks up one of the non-public per-index auto-resize methods found on DataGrid.
+		/// </summary>
+		private MethodInfo GetAutoResizeMethod(string sMethodName)
+		{
+			return this.GetBaseType().GetMethod(sMethodName, BindingFlags.NonPublic | BindingFlags.Instance);
+		}
 		public void ResizeAllColums()
 		{
-			int iColToUse = 0;
-
 			try
 			{
-				Type oType = this.GetBaseType(null);
-
-				MethodInfo oMethodInfo = oType.GetMethod("ColAutoResize", BindingFlags.NonPublic | BindingFlags.Instance);
-
-				iColToUse = this.FirstVisibleColumn;
+				MethodInfo oMethodInfo = this.GetAutoResizeMethod("ColAutoResize");
 
 				// Only visible columns are resized, from FirstVisibleColumn up to but excluding
 				// FirstVisibleColumn + VisibleColumnCount; for example, first 2 and count 3 resize
 				// columns 2, 3 and 4.
-				while (iColToUse < this.FirstVisibleColumn + this.VisibleColumnCount)
+				for (int iColToUse = this.FirstVisibleColumn; iColToUse < this.FirstVisibleColumn + this.VisibleColumnCount; iColToUse++)
 				{
 					oMethodInfo.Invoke(this, new object[] {iColToUse});
-					iColToUse++;
 				}
 			}
 			catch (Exception)
@@ -79,25 +70,17 @@
 		}
 		public void ResizeAllRows(DataTable oDataTableToUse)
 		{
-			int iRowToUse = 0;
-
 			try
 			{
-				Type oType = this.GetBaseType(null);
-
 				if (oDataTableToUse != null)
 				{
-					MethodInfo oMethodInfo = oType.GetMethod("RowAutoResize", BindingFlags.NonPublic | BindingFlags.Instance);
-
-					iRowToUse = 0;
+					MethodInfo oMethodInfo = this.GetAutoResizeMethod("RowAutoResize");
 
 					// The row count comes from the passed table, not the grid, so the indexes
 					// assume the grid shows that table's rows.
-					while (iRowToUse < oDataTableToUse.Rows.Count)
+					for (int iRowToUse = 0; iRowToUse < oDataTableToUse.Rows.Count; iRowToUse++)
 					{
 						oMethodInfo.Invoke(this, new object[] {iRowToUse});
-
-					iRowToUse++;
 					}
 				}
 			}
